The plain and four-price zaraba estimate windows are meant to open at the same size, yet each status class writes that size out for itself. Nothing ties the two figures together, so anyone who adjusts one window can easily leave the other behind, and only one of the two constructors explains why the size is set where it is. We want the opening size of the zaraba estimate windows stated once and followed by both. Existing callers must compile unchanged, and both windows must still open at 730 by 330 with the same category handling as today.

Both zaraba status classes derive directly from DPfPLFormStatus, and both finish construction with the same statement, assigning Size a new System.Drawing.Size of 730 by 330. The plain class carries a comment saying that the assignment comes after the base constructor and so replaces any size set there. The four-price class does the same thing with no explanation. The figures agree today only because somebody typed them the same way twice.

I first consider whether there is any running time to save here, and there is not. Each constructor makes one small value and assigns it, and a status is built when a window is about to be opened or described, not in a tight loop. Dressing this up as a speed improvement would be dishonest. The real awkwardness is the repeated decision about the window size, so that is what I want to address, without altering what either class does at run time.

The way I choose is a small abstract class between DPfPLFormStatus and the two concrete statuses, called DPfPLZarabaFormStatusBase. It holds the size in a private static readonly field, OpeningSize, and assigns it in its constructors. The concrete classes then only pass their arguments up. System.Drawing.Size is a value type, so assigning the shared field copies it, and a window that later changes its own Size cannot disturb the figure the next one starts from.

There are simpler-looking alternatives. Deriving the four-price status from the plain one would also share the size, but it would make every four-price status a plain zaraba status as well. Any type test for DPfPLZarabaFormStatus would then start accepting four-price windows, which is a real change in how views are told apart. With a common parent the two remain siblings, and a type test for either still rejects the other. A shared constant that both constructors read would remove the repeated numbers, but each class would still have to remember to apply it after the base constructor, and that is half of the rule.

The new class needs two constructors, not one. The plain status calls the DPfPLFormStatus constructor that takes four arguments, while the four-price status calls the one that takes a category as well. I cannot tell from these lines which category the shorter form settles on, so funnelling both through the longer one would mean guessing a default. Two protected constructors, each forwarding to its exact counterpart, avoid the guess. The price is that the assignment appears twice inside the shared class, but both assignments read the same field, so the numbers themselves exist once.

Order matters and has to survive. Today the DPfPLFormStatus constructor runs first and the size is assigned afterwards. In the new arrangement the DPfPLFormStatus constructor still runs first, the body of the intermediate constructor then assigns Size, and the concrete constructor body, now empty, runs last. Any size assigned further up is still replaced. I move the comment about this into the shared class, since that is where the assignment now lives and where a reader would wonder about it.

Take a plain status built with code "1301", name "Sample", DI_TYPE.SDI and VIEW_TYPE.NOMAL. Under the present lines Size ends up 730 wide and 330 high; under the new lines it ends up the same, through OpeningSize. Now suppose the width is to become 760. At present, changing the plain constructor alone gives 760 by 330 there and leaves the four-price window at 730 by 330, with no complaint from the compiler. Afterwards the one field changes and both come out at 760 by 330.

The four-price constructor has an oddity that I deliberately keep: it accepts a category argument but always passes CATEGORY.PRICELIST_FOURPRICE upwards. A caller handing in some other category gets the four-price one now and will still get it. The public constructor signatures also stay as they are, so the menu, toolbar, layout and print code that builds these statuses needs no attention. What other code can notice is one more public type in Dorriren.Profit and one more step in the inheritance chain. It has to be public because a public class cannot derive from a less accessible one, but being abstract with protected constructors it cannot be created by mistake.

A test should build one status of each kind and check that each Size is 730 by 330, which would catch a constructor that stops going through the shared class. It should also pass the four-price constructor a different category and confirm that the four-price one is still what takes effect, provided the category can be read back, which has to be checked. Last, it should assert that a four-price status is not a DPfPLZarabaFormStatus, and the reverse, because keeping those two types separate is the main reason for preferring a common parent.

@@ -13,7 +13,7 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	// プロフィット　見積画面（ザラバ用）
 	/////////////////////////////////////////////////////////////////////////////////////////////////
-	public class DPfPLZarabaFormStatus : DPfPLFormStatus
+	public class DPfPLZarabaFormStatus : DPfPLZarabaFormStatusBase
 	{
 		/// <summary>
 		/// A fixed ID that tells this screen apart from the other profit estimate screens.
@@ -27,9 +27,6 @@
 			DConstFormStatus.VIEW_TYPE	viewType) 
 					: base(searchCode, menuName, diType, viewType)
 		{
-			// Width 730, height 330; it is set after the base constructor runs, so it replaces any
-			// size set there.
-			Size = new System.Drawing.Size( 730, 330 );
 		}
 
 		override public bool EqualView( DFormStatus fcon )
@@ -45,6 +42,48 @@
 		{
 			return new DPfPLZarabaView( this );
 		}
+	}
+
+	/// <summary>
+	/// Common base of the plain and four-price zaraba statuses. It holds the one size at which the
+	/// zaraba estimate windows open. The two statuses stay siblings, so a type test for one never
+	/// accepts the other.
+	/// </summary>
+	public abstract class DPfPLZarabaFormStatusBase : DPfPLFormStatus
+	{
+		/// <summary>
+		/// Width and height at which every zaraba estimate window opens.
+		/// </summary>
+		private static readonly System.Drawing.Size OpeningSize = new System.Drawing.Size( 730, 330 );
+
+		/// <summary>
+		/// For a window that names no price-list category of its own.
+		/// </summary>
+		protected DPfPLZarabaFormStatusBase(
+			string								searchCode,
+			string								menuName,
+			DConstFormStatus.DI_TYPE	diType,
+			DConstFormStatus.VIEW_TYPE	viewType)
+			: base(searchCode, menuName, diType, viewType)
+		{
+			// Set after the base constructor runs, so it replaces any size set there. The same
+			// holds for the constructor below.
+			Size = OpeningSize;
+		}
+
+		/// <summary>
+		/// For a window that names its price-list category.
+		/// </summary>
+		protected DPfPLZarabaFormStatusBase(
+			string								searchCode,
+			string								menuName,
+			DConstFormStatus.DI_TYPE	diType,
+			DConstFormStatus.VIEW_TYPE	viewType,
+			DConstFormStatus.CATEGORY	category)
+			: base(searchCode, menuName, diType, viewType, category)
+		{
+			Size = OpeningSize;
+		}
 	}	
 }
 
@@ -53,7 +92,7 @@
 ////////////////////////////////////////////////////////////////////////////
 namespace Dorriren.Profit
 {
-	public class DPfPLZarabaFourPriceFormStatus : DPfPLFormStatus
+	public class DPfPLZarabaFourPriceFormStatus : DPfPLZarabaFormStatusBase
 	{
 		override public Core.DConstFormStatus.ID FormStatusID { get{return DConstFormStatus.ID.PROFIT_PLFOURPRICE_ZARABA;} }
 		
@@ -68,7 +107,6 @@
 			DConstFormStatus.CATEGORY	category) 
 			: base(searchCode, menuName, diType, viewType, DConstFormStatus.CATEGORY.PRICELIST_FOURPRICE)
 		{
-			Size = new System.Drawing.Size( 730, 330 );
 		}
 
 		override public bool EqualView( DFormStatus fcon )
